A guild wars schedule entry shows both scores as a pair, such as "120 vs 100", and leaves the player to work out how far ahead or behind we were. With large scores and several wars on screen, that is slow to read. Each entry should be able to show the signed gap as well, coloured as a win or a loss, with a level score shown as a plain zero in the score pair's own colour. No gap should appear when either guild has no result for that war. Entry layouts without a place for it must keep working unchanged.

The entry has a single label for the score, LabelPoints. SetEntryData clears it and later fills it with the format "{0} vs {1}", passing our score and theirs through HelperFunctions.LocalizeInt. Nothing relates the two numbers to each other, so the player does the subtraction. For one war with small scores that is easy. On a schedule that holds an array of these entries it is a chore, and a narrow loss looks much like a heavy one at a glance.

Both numbers are already together in SetEntryData, so the gap belongs in this class. The schedule tab should not have to compute it, and the signature of SetEntryData can stay as it is because no new input is needed. I want a separate label for the gap instead of appending it to the score text. A longer string in LabelPoints could overflow whatever width the layout gives it, and one text could not easily carry a second colour. It would also change what every existing entry displays.

The new label, LabelPointsMargin, is a public field like the others, to be assigned on the prefab. Any prefab saved before the field exists comes up with it unassigned, so the code has to accept null there. SpriteWarBackground is already treated as optional with a null check, and I follow that precedent. The consequence is that the gap stays invisible until someone places a label on the entry prefab and assigns it, which is a layout task outside this class.

The awkward case is a missing opponent result. theirScore starts at 0 and is only overwritten when the opponent's data has a result at warIndex. The pair then reads "120 vs 0" for an opponent we know nothing about. That is tolerable for the pair, but a gap of "+120" would claim a lead that nobody has established, and in victory colour it could sit next to a defeat icon. So I compute the gap only inside the branch that reads the opponent's real score. A genuine 0 from the opponent still goes through that branch and does produce a gap, which is the distinction I want. A check such as theirScore != 0 would lose it.

Entries may well be filled more than once, for instance when the tab refreshes. If the gap were written only when both scores exist, an entry refilled with a war that lacks a result would keep the previous war's number. LabelPoints already avoids this by being cleared before the results are looked at, so the gap is cleared at the same point. Passing null to the helper means "no gap", which keeps that state separate from an actual gap of zero.

For colours I reuse HelperFunctions.COLOR_VICTORY and HelperFunctions.COLOR_DEFEAT, so that the gap speaks the same language as the victory and defeat icon. I choose by the sign of the gap and not by the recorded result. A war still in progress probably has no final result yet, and there the sign is the useful information: it says who is ahead right now. A level score is neither a win nor a loss, so it takes the current colour of LabelPoints. Setting a colour in that case also matters for reuse, because otherwise a level war could inherit green or red from whatever the label showed before.

The sign is written by hand, with the absolute value passed to LocalizeInt. A positive number would need its plus added anyway, and I would have to check how that function treats negative values before relying on it. With Mathf.Abs it only ever formats the size of the gap, and both signs end up in the same position.

Take scores of 120 for us and 100 for them. Today the entry shows "120 vs 100" and nothing more. With the label assigned it shows the same pair plus "+20" in the victory colour. With 80 against 100 the pair reads "80 vs 100" and the gap is "-20" in the defeat colour. With 120 and no opponent result, the pair is still "120 vs 0" and the gap label is empty.

Existing use is unaffected. LaunchGuildProfile keeps its name and signature, which matters because the main scene wires it to the entry's OnClick. The score pair is formatted exactly as before. The class comment lists what an entry shows, so it needs to mention the gap too.

A test should pin down the text and colour for a lead, a deficit and a level score, and the difference between an opponent who really scored 0 and one with no result. It should also fill one entry twice, first with a decided war and then with an unplayed one, and expect an empty gap label. Finally, it should run SetEntryData with LabelPointsMargin unassigned and expect the score pair to appear without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one war of the guild wars schedule: our statue level and bonus for that war's color, the
- * opponent's name, the score pair and a victory or defeat icon. SetEntryData stores the opponent's
- * GuildId, which disables the button when empty and lets LaunchGuildProfile open that guild.
+ * opponent's name, the score pair, the margin between the scores when both are known, and a victory
+ * or defeat icon. SetEntryData stores the opponent's GuildId, which disables the button when empty
+ * and lets LaunchGuildProfile open that guild.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public UILabel LabelStatueBonusesPercent;
 	public UILabel LabelStatueBonusesText;
 	public UILabel LabelPoints;
+	// Optional: a prefab without room for the margin leaves this unassigned.
+	public UILabel LabelPointsMargin;
 	public UISprite SpriteResult;
 	public UISprite SpriteWarBackground;
 	
@@ -63,8 +66,9 @@
 		LabelStatueBonusesPercent.text = string.Format("+{0}%", guildWarsData.GuildWarsStatueBonuses[colorIndex]);
 		LabelStatueBonusesText.TextId(string.Format("[PERCENT_PER_COLOR{0}_TROOP]", colorIndex));
 		
-		// Cleared first so an entry with no result for this war shows no score.
+		// Cleared first so an entry with no result for this war shows no score and no margin.
 		LabelPoints.text = string.Empty;
+		SetScoreMargin(null);
 		if(SpriteWarBackground != null)
 		{
 			SpriteWarBackground.spriteName = isCurrentDay ? "group_inner_neg" : "group_inner_pos";
@@ -78,6 +82,8 @@
 		{
 			int ourScore = ourResult.S;
 			
+			// The 0 only fills the score pair when the opponent has no result; it is not a real
+			// score, so no margin is shown for it.
 			int theirScore = 0;
 			if(guildScheduleData != null 
 				&& guildScheduleData.GuildWarsResults != null 
@@ -85,6 +91,7 @@
 				&& guildScheduleData.GuildWarsResults[warIndex] != null)
 			{
 				theirScore = guildScheduleData.GuildWarsResults[warIndex].S;
+				SetScoreMargin(ourScore - theirScore);
 			}
 			
 			LabelPoints.text = string.Format("{0} vs {1}", HelperFunctions.LocalizeInt(ourScore), HelperFunctions.LocalizeInt(theirScore));
@@ -119,6 +126,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes our lead or deficit to LabelPointsMargin, e.g. 20 shows "+20" and -20 shows "-20".
+	/// Null clears the label, for a war where either side has no result.
+	/// </summary>
+	private void SetScoreMargin(int? margin)
+	{
+		if(LabelPointsMargin == null)
+		{
+			return;
+		}
+		
+		if(!margin.HasValue)
+		{
+			LabelPointsMargin.text = string.Empty;
+			return;
+		}
+		
+		// The sign is written separately, so only the size of the gap is localized.
+		string amount = HelperFunctions.LocalizeInt(Mathf.Abs(margin.Value));
+		
+		if(margin.Value > 0)
+		{
+			LabelPointsMargin.text = string.Format("+{0}", amount);
+			LabelPointsMargin.color = HelperFunctions.COLOR_VICTORY;
+		}
+		else if(margin.Value < 0)
+		{
+			LabelPointsMargin.text = string.Format("-{0}", amount);
+			LabelPointsMargin.color = HelperFunctions.COLOR_DEFEAT;
+		}
+		else
+		{
+			// Level scores match the score pair, which also resets the color of a reused entry.
+			LabelPointsMargin.text = amount;
+			LabelPointsMargin.color = LabelPoints.color;
+		}
+	}
+	
 	public void LaunchGuildProfile()
 	{
 		if(string.IsNullOrEmpty(GuildId))
